Asking the text manager to load several tags does nothing if even one of them is already registered. The others stay missing, yet the load reports itself finished and lookups in those tags return nothing. Each load should bring in every requested tag that is not registered yet, and leave registered ones alone. Overlapping loads must not register a tag twice, and deleting a tag must remove all its copies so it can be loaded afresh. Repeated loads should not fetch a bundle again for tags it is known not to contain, or when no tags are requested.

The fault sits in the condition at the top of LoadCoroutine. It asks IsTag about the whole request and goes to the asset loader only when the answer is false. IsTag sets its flag as soon as any one name in the list matches a registered TagData, so it answers "is at least one of these here", while the coroutine needs "is anything here still missing". For a request with a single tag the two questions agree, which is why the mistake is easy to overlook.

Take a request for "shop" and "item" when "shop" is registered and "item" is not. Today IsTag returns true on "shop", the block that talks to the loader is skipped, and the load counts as finished with "item" still absent. With the new condition the missing tags come out as just "item", the bundle is requested with that one name, and "item" is registered when the callback runs. "shop" keeps the TagData it already has.

This matters because callers trust is_load. They start a load, wait for the flag and then look texts up, and several of them read the text straight off the result of GetTextData. A tag that was silently skipped gives null there, so the failure shows up far from its cause, as a null reference in some menu or popup.

The smallest repair would be to make IsTag return true only when all names are registered. I don't want that, for two reasons. IsTag is public, so other code may depend on the present meaning, and a partly registered request would then load all its tags again and append second copies of the ones already there. So IsTag keeps its answer for every input, and the coroutine gets its own per-tag question. Both rest on one private check for a single tag, IsRegisteredTag, so the scan over tag_data_list_ is written once.

Filtering per tag has a side effect I have to deal with. Suppose a bundle simply has no asset for one of the requested names. Under the old condition a repeated load was skipped as soon as any other tag was registered. Under a plain "load what is missing" rule that name is missing forever, and every repeat would fetch the whole bundle again to find nothing. The title flow loads the system texts through the parameterless load, so repeats of the same request are probably normal.

I therefore remember which tags a bundle turned out not to contain. The memory is keyed by the bundle's path and name, not by tag alone, because a tag that one bundle lacks may well exist in another. If "item" is not in bundle A, a second request to A for "item" finishes without the loader, while a request to bundle B for "item" still goes through. The key travels in Argument beside the tag list, so the callback can record against the right bundle without relying on the loader leaving path and name untouched.

The record must not be made on weak evidence. If the loader hands back an empty assets_list, that may mean the fetch failed and not that the tags do not exist. Marking them all absent would turn a temporary failure into a permanent one for the session. So a tag is recorded only when the list holds at least one asset and none carries that name. An empty result leaves everything missing, and the next load tries again.

An asset that exists but cannot be parsed is a different case. LoadTextAssets counts it as found because the name matched, so it is not recorded as absent. If LoadTextCore registers nothing for such a file, as it probably does, the tag stays missing and a later load asks for it again. I think that is right, since a corrected file should be picked up.

Overlapping loads are the other way to end up with duplicates. Two loads for "battle" can both find it missing before either callback has run, and today each callback appends its own TagData. The filter in the coroutine cannot catch this, because it runs before the wait. The check has to be repeated in LoadTextAssets when the assets arrive, so the second callback finds "battle" registered and passes over it. The same check covers a request that names one tag twice.

That check belongs in front of the inner loop over the assets, not inside it. If a bundle holds two assets with the same name, the present code registers both, and the key-only lookup can reach texts from either. Testing after the first asset would drop the second one and lose its keys. Checking once per requested tag keeps both, and the order of entries still follows the order of the requested tags. The comment at the end of LoadTextCore has to say when a repeated tag can still occur.

DeleteTagText needs attention for the same reason. It walks the list without stopping, keeps the last match and removes only that one. With two copies of "battle" it returns true while one copy stays, and that copy still counts as registered, so a load meant to bring the tag back would leave it out. RemoveAll takes every match, and comparing its count with zero keeps the return value: true when something was removed, false when the tag was not there. The guard for an empty name stays in front.

One boundary case changes a little. With an empty tag array, IsTag returns false today, so the bundle is fetched although no name can match. Under the new condition there is nothing missing, and the load finishes without the loader. No text is lost by that. A null array fails with an exception as it does now.

There is a neighbouring weakness I am leaving alone. is_load is one flag for all loads, so with two in flight the first to finish can raise it early. Counting active loads would fix that, but a request the loader never completes would then hold the flag down for every later load, where today a fresh load can still raise it. That trade needs its own decision, and it does not affect which tags end up registered.

Tests should pin down the mixed request first: one registered tag plus one missing, expecting only the missing one to be added. Beyond that I would cover a fully registered request making no loader call, a tag the bundle lacks being fetched once and then not again from that bundle, an empty asset list leaving the tag eligible for retry, and two overlapping loads leaving one TagData. For deletion, two same-named assets should both register, both vanish on one DeleteTagText call, and load again afterwards. IsTag should still return true for a partly registered list.

@@ -4,7 +4,8 @@
  * and hands the result to LoadTextAssets. That method picks the text assets whose names match the
  * requested tags, and LoadTextCore parses each JSON array of Key/Text/Font entries into a TagData
  * appended to tag_data_list_. Lookups search that list. is_load is false from the start of a load
- * until it finishes.
+ * until it finishes. A load only asks for the requested tags that are still missing: those already
+ * registered, and those the bundle is known not to contain, are left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		/// name.
 		/// </summary>
 		public string[] 	tag_list = new string[] {string.Empty};
+		/// <summary>
+		/// Path and name of the requested bundle. Tags not found in it are remembered under this.
+		/// </summary>
+		public string 		bundle_id = string.Empty;
 	}
 
 
@@ -46,6 +51,9 @@
 
 	// ココからファイルのヘッダーで定義.
 	private List<TagData>	tag_data_list_ = new List<TagData>();
+	// Tags that a loaded bundle turned out not to contain, by bundle. Without this, a requested tag
+	// that has no asset would make every later load fetch the bundle again.
+	private Dictionary<string, List<string>>	absent_tag_list_ = new Dictionary<string, List<string>>();
 
 	private GameSystem 		game_system_;
 	private string			locale_id_ = "jp";
@@ -113,37 +121,65 @@
 		if (string.IsNullOrEmpty(in_tag) == true) {
 			return false;
 		}
-		TagData tagdata = null;
-		// There is no break, so if the tag was added more than once the last match is removed and
-		// earlier copies stay.
-		foreach (var tag_data in tag_data_list_) {
-			if (tag_data.tag == in_tag) {
-				tagdata = tag_data;
-			}
-		}
-		if (tagdata == null) {
-			return false;
-		}
-		tag_data_list_.Remove(tagdata);
-
-		return true;
+		// Every copy of the tag is removed. One left behind would still count as registered and
+		// keep a later load from bringing the tag back.
+		return tag_data_list_.RemoveAll(_s => _s.tag == in_tag) > 0;
 	}
 
 	/// <summary>
 	/// 渡されたタグで登録されているかどうかをチェック.
 	/// </summary>
 	public bool IsTag(string[] in_tag_list) {
-		bool flag = false;
-
+		// One registered tag is enough for true; GetMissingTags tells which ones are not there.
 		for (int i = 0; i < in_tag_list.Length; ++i) {
-			foreach (var tag_data in tag_data_list_) {
-				if (tag_data.tag == in_tag_list[i]) {
-					flag = true;
-				}
-			}
-		}
-
-		return flag;
+			if (IsRegisteredTag(in_tag_list[i]) == true) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// タグが一つ登録されているかどうかをチェック.
+	/// </summary>
+	private bool IsRegisteredTag(string in_tag) {
+		return tag_data_list_.Exists(_s => _s.tag == in_tag);
+	}
+
+	/// <summary>
+	/// Returns the tags that still have to be loaded from the bundle, in the order requested.
+	/// </summary>
+	private string[] GetMissingTags(string in_bundle_id, string[] in_tag_list) {
+		List<string> missing_list = new List<string>();
+		List<string> absent_list = null;
+		absent_tag_list_.TryGetValue(in_bundle_id, out absent_list);
+
+		for (int i = 0; i < in_tag_list.Length; ++i) {
+			if (IsRegisteredTag(in_tag_list[i]) == true) {
+				continue;
+			}
+			if (absent_list != null && absent_list.Contains(in_tag_list[i]) == true) {
+				continue;
+			}
+			missing_list.Add(in_tag_list[i]);
+		}
+
+		return missing_list.ToArray();
+	}
+
+	/// <summary>
+	/// Remembers that the bundle has no asset for the tag.
+	/// </summary>
+	private void AddAbsentTag(string in_bundle_id, string in_tag) {
+		List<string> absent_list = null;
+		if (absent_tag_list_.TryGetValue(in_bundle_id, out absent_list) == false) {
+			absent_list = new List<string>();
+			absent_tag_list_.Add(in_bundle_id, absent_list);
+		}
+		if (absent_list.Contains(in_tag) == false) {
+			absent_list.Add(in_tag);
+		}
 	}
 
 
@@ -153,10 +189,12 @@
 	private IEnumerator LoadCoroutine(string in_path, string in_name, string[] in_tag) {
 		is_load_ = false;
 
-		// IsTag is true when any one requested tag is already loaded. In that case nothing is
-		// loaded, including requested tags that are still missing.
-		if (IsTag(in_tag) == false) {
-			Argument arg = new Argument{ tag_list = in_tag };
+		// Only the tags that are still missing are requested. When there are none, the loader is
+		// not called at all.
+		string bundle_id = in_path + in_name;
+		string[] missing_tag = GetMissingTags(bundle_id, in_tag);
+		if (missing_tag.Length > 0) {
+			Argument arg = new Argument{ tag_list = missing_tag, bundle_id = bundle_id };
 
 			AssetsDataLoad.AssetsData data = new AssetsDataLoad.AssetsData();
 			data.path			= in_path;
@@ -190,11 +228,25 @@
 		// Tags are processed in tag_list order, so their TagData entries are appended in that
 		// order. That order decides which text wins in the key-only lookup.
 		for (int j = 0; j < arg.tag_list.Length; ++j) {
+			string tag = arg.tag_list[j];
+
+			// An overlapping load may have registered the tag while this one was waiting.
+			if (IsRegisteredTag(tag) == true) {
+				continue;
+			}
+
+			bool is_found = false;
 			for (int i = 0; i < in_data.assets_list.Count; ++i) {
-				if (arg.tag_list[j] == in_data.assets_list[i].name) {
+				if (tag == in_data.assets_list[i].name) {
 					TextAsset json_text = in_data.assets_list[i] as TextAsset;
-					LoadTextCore(in_data.assets_list[i].name, json_text);
+					LoadTextCore(tag, json_text);
+					is_found = true;
 				}
+			}
+
+			// An empty list may be a failed fetch, so it does not prove that the tag is absent.
+			if (is_found == false && in_data.assets_list.Count > 0) {
+				AddAbsentTag(arg.bundle_id, tag);
 			}
 		}
 	}
@@ -243,8 +295,8 @@
 		list = null;
 		json_text = null;
 
-		// The TagData is appended even if its tag already exists; it is not merged with the
-		// earlier one.
+		// LoadTextAssets passes over registered tags, so the tag can already exist here only when
+		// the bundle holds several assets of that name. Those are kept side by side, not merged.
 		tag_data_list_.Add(tagdata);
 	}
 }
